Importing a page from V2 passes its name to the database at whatever length the old data has, although the Name column of the Page table is declared for 100 characters. Depending on the database, a longer name can break the import or end up stored in a form nobody chose.

Importing such a page should work: the stored name should be the start of the old one, within 100 characters. If that shortened name is already taken by a page of the same type, it should get a number so the two can be told apart. Names of up to 100 characters must be imported exactly as today.

The Page table declares Name as a Varchar of 100, and that limit stands only as a bare number in the column definition. ImportFromV2 takes a name from the old data and places it straight into the object array given to Insert. Nothing between the two compares the length of the name with the width of the column, so the table definition promises one thing and the import relies on another.

What happens to a name that is too long is then left to the database behind the connection. I expect one engine to refuse the row, another to cut the value silently, and a third to keep it all in spite of the declaration. None of those is a decision made by this class. A refusal is the worst, because the import of a whole page would then fail over its label. The callers that import instrumentation profile, meter identifier and time and date pages all hand over a name attribute and take back an ID, so the sensible place to settle this is here, once, next to the column definition.

Widening the column would be the other obvious answer, but it changes the stored schema, and existing databases would need an upgrade. It would also only move the limit. Throwing a clear error would be honest but would still stop the import for something as harmless as a long title. Shortening keeps the page and the most recognisable part of its name, so I go with that and say so in the summary of the import.

Cutting alone brings a new problem. Old names can easily share a long prefix and differ only at the end, and after the cut they would be identical. Page names are evidently meant to be distinct within a type, since the page class asks whether GetNameCount is above zero for a name and its own page type. So when the shortened name is already taken I add a number in brackets, starting at 2, and take the room for it from the name so that the result still fits. I use GetNameCount for the question, so the import and that check agree on what taken means.

Take a name of 120 letters A. Today Insert receives all 120 characters for a column of 100. With the new code it receives the first 100. If a second page of the same type follows whose name starts with the same 100 letters and ends differently, the first candidate is found to be in use, and the name becomes the first 96 letters followed by a space and (2), which is again exactly 100. A tenth clash would need a five-character suffix, and the kept part shrinks to 95 by itself because it is computed from the suffix length.

A name of exactly 100 characters or fewer must come through untouched, so the length test returns it before any query is made. That holds even when an equal name already exists: the import accepts such duplicates now, and renaming them would be a different behaviour nobody asked for. A null name also goes on to Insert as it does today, since judging it is not part of this problem.

Two smaller cases need care. GetNameCount returns -1 when it cannot give a count, and the loop only goes on for values above zero, so a failed count ends the search and the candidate is used. The other is a character made of two UTF-16 units lying across the cut. Keeping only its first half would produce invalid text, so in that case I cut one unit earlier, and the stored name is one unit shorter than the limit.

The limit itself should exist once. I give it a private constant and use it both for the column definition and for the shortening, so that a later change of the width cannot leave the import behind. The declared width remains 100, so the schema is the same. I keep the helpers private too, because several page tables derive from this class and have no need of them. The name is settled before the next ID is requested, which keeps asking for the ID and inserting the row directly together.

A test should pin down the boundary: 100 characters stored unchanged, 101 stored as the first 100. It should import two long names with a common prefix under one type and expect the second to end in (2) within the limit, then import the same pair under different types and expect no number. A short name imported twice should give two rows with the same name, and the returned ID should belong to the inserted row in each case.

@@ -1,7 +1,7 @@
 /*
  * Defines the Page table with an integer PageID, a Name of up to 100 characters and an integer
  * PageType, plus an index over Name and PageType. Its static helpers count pages that share a name
- * and type, and insert rows for imported pages.
+ * and type, and insert rows for imported pages, shortening names that the Name column cannot hold.
  */
 using TELLERA.AppFwk;
 
@@ -14,6 +14,9 @@
         public const string NAME = "Name";
         public const string PAGE_TYPE = "PageType";
 
+        // Width of the Name column in characters.
+        private const int NAME_LENGTH = 100;
+
 
         public EDPage()
             : base(EDPage.TABLE_NAME, true, 1, ENDBTableState.Created, new IEDBColumn[] 
@@ -25,7 +28,7 @@
                 EGFwk.Factory.NewDBColumn(EDPage.TABLE_NAME, 
                                         EDPage.NAME, 
                                         ENDBDataType.Varchar, 
-                                        100, 
+                                        EDPage.NAME_LENGTH, 
                                         false, 
                                         false),
                 EGFwk.Factory.NewDBColumn(EDPage.TABLE_NAME, 
@@ -64,15 +67,58 @@
         }
 
         /// <summary>
+        /// Returns the name under which an imported page is stored. A name that fits the column is
+        /// returned as it is. A longer one is cut to the column width, and gets a number at its end
+        /// when a page of the same type already uses the shortened name.
+        /// </summary>
+        private static string GetImportName(IEDBConnection pDB, ENPageType pType, string pName)
+        {
+            if (pName == null || pName.Length <= NAME_LENGTH)
+            {
+                return pName;
+            }
+
+            string lName = CutName(pName, NAME_LENGTH);
+            int lNumber = 2;
+
+            // A failed count (-1) ends the search as well.
+            while (GetNameCount(pDB, lName, pType) > 0)
+            {
+                string lSuffix = " (" + lNumber + ")";
+                lName = CutName(pName, NAME_LENGTH - lSuffix.Length) + lSuffix;
+                lNumber++;
+            }
+
+            return lName;
+        }
+
+        /// <summary>
+        /// Returns the first pLength characters of a longer name, or one less when the cut would
+        /// split a surrogate pair.
+        /// </summary>
+        private static string CutName(string pName, int pLength)
+        {
+            if (char.IsHighSurrogate(pName[pLength - 1]))
+            {
+                pLength--;
+            }
+
+            return pName.Substring(0, pLength);
+        }
+
+        /// <summary>
         /// Takes the next free PageID, inserts the name and type as a new row, and returns that ID
-        /// so the caller can refer to the imported page.
+        /// so the caller can refer to the imported page. A name too long for the column is stored
+        /// shortened.
         /// </summary>
         public static int ImportFromV2(IEDBConnection pDB, ENPageType pType, string pName)
         {
+            string lName = GetImportName(pDB, pType, pName);
+
             // Return ID
             int lDBID = pDB.GetNextID(TABLE_NAME, PAGE_ID);
             pDB.Insert(TABLE_NAME, new string[] { PAGE_ID, NAME, PAGE_TYPE },
-                                   new object[] {lDBID, pName, (int)(ushort)pType},
+                                   new object[] {lDBID, lName, (int)(ushort)pType},
                                    true,
                                    "CURRENT");
             return lDBID;
